The player's object pools report their outcome inconsistently. The normal projectile pool tells the caller whether a shot was actually fired. The grenade, stomp, bomb and both dash-trail pools return nothing. A caller cannot tell an empty pool from a real spawn. For the stomp, bomb and trail pools it also cannot tell when a still-active slot was skipped. Sound, ammo or cooldown logic that should only react to a real spawn has no way to know. Every pool should report whether it put something into play, and existing calls that ignore the result should keep working unchanged.

Six reuse methods sit in the pool region, each right after its Add method. Only reuseProjectileFromPool returns a bool. It gives false when the pool is empty or the cursor is out of range, and also when the beekeeper or robotunicorn cap of live projectiles is reached. It gives true after it activates a slot. The other five are void: reuseGrenadeProjectileFromPool, reuseStompFromPool, reuseObjectBombFromPool, reuseObjectDashTrailFromPool and reuseObjectDashTrailFlipFromPool. Each of them can quietly do nothing. The pool may be empty because the matching Add method returned early: a non-kid has no grenades, a non-decapitan has no bombs, and a character other than steroid, redmohamed or goldmohamed has no stomps. The cursor may also be past the end. In the stomp, bomb and trail pools there is a third case: the slot at the cursor is still active, so it is left alone while the cursor moves on anyway.

Any caller that wants to react only to a real spawn, for example by playing a sound, spending a resource or starting a cooldown, must now guess. It would have to inspect the pool lists, and those are private fields. The information exists only inside these methods. It is lost at the moment each one returns.

I want each of the five methods to return a bool, the way the projectile pool already does. The existing shape gives callers one convention across all pools. Changing the return type from void to bool is source compatible. Present callers use these methods as statements, and a statement call simply discards the result, so the player setup and attack code probably compile as they do today. The methods are not virtual, so a subclass such as AutoscrollPlayer cannot be overriding them. Whether it hides one with a method of the same name still has to be checked, though that seems unlikely.

For the grenade pool the rule is simple. The guard path returns false. Otherwise the slot at the cursor is always activated, even if it is still flying, so the method returns true after the cursor wraps. With four grenades and the cursor at 3, slot 3 fires, the cursor goes to 0 and the result is true. With a pool of zero grenades, as for any character but the kid, the cursor is reset to 0 and the result is false.

The three skip-if-active pools need a local flag. It starts false and is set to true only inside the branch that calls ActivateWithPosition. That branch currently has a single statement and no braces. It gains braces so that the activation and the flag are set together. The cursor logic stays exactly where it is: the increment and the wrap still run whether or not anything spawned. That means the stomp, bomb and trail methods can return false while the cursor has still moved. The doc comment on reuseProjectileFromPool says a false result means the cursor did not move. I will not copy that sentence onto these three. Their doc comments say plainly that false can come with a cursor advanced by one slot. That is the main edge case a caller must understand.

A worked example for stomps helps. Suppose all five stomp objects are active and the cursor is at 2. Today the call leaves slot 2 alone, moves the cursor to 3 and returns nothing. After the change it does the same to the objects and the cursor, and returns false. If slot 3 has expired by the next call, that call activates it, moves the cursor to 4 and returns true. For a bomb pool that never filled, because the player is not decapitan, the guard resets currentbombinpool to 0 and returns false, as it always did apart from the value.

I considered another option for these pools: scan forward for the next inactive slot instead of skipping. That would change which object spawns and how often trails appear. The existing comments describe the gaps left by skipping as intended behaviour. Reporting the outcome leaves the spawning pattern untouched. It only exposes what already happens.

The two dash-trail methods keep separate lists and cursors. Each reports its own spawn, so a caller firing both directions sees two independent results. The flip variant's orientation is set at creation, and nothing about it changes here. The existing comments inside these methods remain accurate. They describe the guard and the skip, and neither changes. Only the new summaries describe the return value.

Tests should pin down a few things. An empty pool returns false and the cursor stays at 0. The grenade pool returns true on every call once it is filled, including the wrap from the last slot. A stomp or bomb pool returns false when the slot at the cursor is active, and the cursor still advances in that case. Two back-to-back calls on a fresh pool of five deactivated stomps each return true and leave the cursor at 2. Calling the methods as statements should still compile, so current callers can be left alone.

@@ -708,7 +708,11 @@
             currentgrenadeinpool = 0;
         }
 
-        public void reuseGrenadeProjectileFromPool(Vector2 position, Vector2 direction)
+        /// <summary>
+        /// Returns whether a grenade was fired. A false result means the pool was empty or the
+        /// cursor was out of range; the cursor is then reset to the first slot.
+        /// </summary>
+        public bool reuseGrenadeProjectileFromPool(Vector2 position, Vector2 direction)
         {
             int n = grenadeprojectiles.Count;
 
@@ -717,7 +721,7 @@
             if (n <= 0 || n <= currentgrenadeinpool)
             {
                 currentgrenadeinpool = 0;
-                return;
+                return false;
             }
 
             // Activates the slot at the cursor whether or not it is still flying, so the oldest
@@ -728,6 +732,8 @@
 
             if (currentgrenadeinpool == n)
                 currentgrenadeinpool = 0;
+
+            return true;
         }
         /// <summary>
         /// Create a pool of object.
@@ -982,26 +988,36 @@
             currentstompinpool = 0;
         }
 
-        public void reuseStompFromPool(Vector2 position)
+        /// <summary>
+        /// Returns whether a stomp object was activated. Unlike reuseProjectileFromPool, a false
+        /// result can still leave the cursor one slot further on, when that slot was still active.
+        /// </summary>
+        public bool reuseStompFromPool(Vector2 position)
         {
             int n = stompobjects.Count;
+            bool spawned = false;
 
             if (n <= 0 || n <= currentstompinpool)
             {
                 currentstompinpool = 0;
-                return;
+                return false;
             }
 
             // Unlike the projectile pools, a slot that is still active is not restarted, yet the
             // cursor advances anyway. When all five stomps are active a call spawns nothing, and
             // the next call moves on to the following slot.
             if (!stompobjects[currentstompinpool].IsActive)
+            {
                 stompobjects[currentstompinpool].ActivateWithPosition(position);
+                spawned = true;
+            }
 
             currentstompinpool++;
 
             if (currentstompinpool == n)
                 currentstompinpool = 0;
+
+            return spawned;
         }
 
         
@@ -1031,26 +1047,35 @@
             currentbombinpool = 0;
         }
 
-        public void reuseObjectBombFromPool(Vector2 position)
+        /// <summary>
+        /// Returns whether a bomb was activated. As with the stomp pool, a false result can still
+        /// leave the cursor one slot further on.
+        /// </summary>
+        public bool reuseObjectBombFromPool(Vector2 position)
         {
             int n = bombobjects.Count;
+            bool spawned = false;
 
             if (n <= 0 || n <= currentbombinpool)
             {
                 currentbombinpool = 0;
-                return;
+                return false;
             }
 
             // Same skip-if-active rule as the stomp pool: a bomb still in play is left alone, and
             // the cursor still moves to the next slot.
             if (!bombobjects[currentbombinpool].IsActive)
+            {
                 bombobjects[currentbombinpool].ActivateWithPosition(position);
+                spawned = true;
+            }
 
             currentbombinpool++;
 
             if (currentbombinpool == n)
                 currentbombinpool = 0;
 
+            return spawned;
         }
         /// <summary>
         /// Create a pool of object.
@@ -1114,28 +1139,37 @@
             currentdashtrailinpool = 0;
         }
 
-        public void reuseObjectDashTrailFromPool(Vector2 position)
+        /// <summary>
+        /// Returns whether a trail object was activated. A false result can still leave the
+        /// cursor one slot further on, when the trail at the cursor was still showing.
+        /// </summary>
+        public bool reuseObjectDashTrailFromPool(Vector2 position)
         {
             int n = dashtrailobjects.Count;
+            bool spawned = false;
 
             // Same cursor guard as the other pools. An empty pool or an out-of-range cursor resets
             // the cursor and spawns nothing.
             if (n <= 0 || n <= currentdashtrailinpool)
             {
                 currentdashtrailinpool = 0;
-                return;
+                return false;
             }
 
             // A trail object still showing is left as it is, so trails spawned faster than they
             // expire leave gaps instead of restarting old ones.
             if (!dashtrailobjects[currentdashtrailinpool].IsActive)
+            {
                 dashtrailobjects[currentdashtrailinpool].ActivateWithPosition(position);
+                spawned = true;
+            }
 
             currentdashtrailinpool++;
 
             if (currentdashtrailinpool == n)
                 currentdashtrailinpool = 0;
 
+            return spawned;
         }
         /// <summary>
         /// Create a pool of object.
@@ -1195,28 +1229,37 @@
             currentdashtrailflipinpool = 0;
         }
 
-        public void reuseObjectDashTrailFlipFromPool(Vector2 position)
+        /// <summary>
+        /// Returns whether a flipped trail object was activated, with the same meaning as the
+        /// result of reuseObjectDashTrailFromPool.
+        /// </summary>
+        public bool reuseObjectDashTrailFlipFromPool(Vector2 position)
         {
             int n = dashtrailflipobjects.Count;
+            bool spawned = false;
 
             // Uses its own list and cursor, so firing left and right trails does not disturb the
             // other direction's rotation.
             if (n <= 0 || n <= currentdashtrailflipinpool)
             {
                 currentdashtrailflipinpool = 0;
-                return;
+                return false;
             }
 
             // Same skip-if-active rule as the unflipped trail: the cursor advances even when
             // nothing is spawned.
             if (!dashtrailflipobjects[currentdashtrailflipinpool].IsActive)
+            {
                 dashtrailflipobjects[currentdashtrailflipinpool].ActivateWithPosition(position);
+                spawned = true;
+            }
 
             currentdashtrailflipinpool++;
 
             if (currentdashtrailflipinpool == n)
                 currentdashtrailflipinpool = 0;
 
+            return spawned;
         }
         #endregion
 
